The plane tables can only be read by callers who already know how many planes exist and which level numbers are valid. Nothing reports how many passenger or battle planes a table holds. Nothing checks whether a plane id or level id points at a real block of lines. Menus that list planes or step through levels have to hard-code those limits. A wrong id either throws an index error or quietly reads the next plane's header as if it were a level. I want each table to report its plane count and to answer whether a given plane, or a given level of a plane, exists.

Every getter here works the same way. It splits the whole table text on '\n', jumps to a line index computed as (planeID - 1) * 10 + planeID, adds levelID for per-level stats, splits that line on ',' and parses one column. Plane 2's header sits on line 12 and its level 3 on line 15, so each plane occupies an 11-line block: one header line and ten level lines. Line 0 is never used by that arithmetic.

The data is exposed only through these getters, and all of them assume the caller already knows the valid ids. There is no way to ask the table how many planes it describes. A screen that pages through planes, like the one that shows a plane's name and durability for a planeID and tempLevel, therefore has to keep its own idea of the upper bound. That idea drifts the moment a row block is added to or removed from the text asset.

Bad ids do not fail cleanly either. Take a passenger table with a title line, two complete planes and a final newline. Splitting gives 24 elements: lines 1 to 22 hold the two blocks and element 23 is the empty string left after the last '\n'. Today GetPassengerName(3) reads element 23, splits "" into a one-element array, and indexing [1] throws IndexOutOfRangeException. That is at least loud. GetPassengerMaxSpeed(1, 11) is worse. It reads line 12, which is plane 2's header rather than a level line, and parses column 4 of that header as a speed. The result is either a FormatException or a plausible-looking wrong number. The layout makes that mistake easy, because the only thing separating planes is arithmetic.

What I want is additive. For each table there should be a plane count, a check that a plane id exists, and a check that a level id exists for a plane. Callers can then bound their loops and validate ids before calling the existing getters. The getters themselves stay exactly as they are. Some callers may pass a level of 0 or rely on the current exception behaviour, and GetPassengerLevelUpPrice already returns 0 for levels above 9 in a way the UI probably depends on. Tightening the getters would change results and exceptions for code that works today, and nobody asked for that.

I considered deriving the count directly from the line count, roughly (lines.Length - 1) / 11. That breaks on the trailing newline, and on a trailing "\r" when the asset was saved with Windows line endings. The file never trims lines; it relies on int.Parse tolerating trailing whitespace in the last column. A division would also count a half-written block as a plane. So I count by walking the blocks instead. Plane n exists when its header line and all ten level lines exist and hold more than whitespace. Counting stops at the first plane that fails that test, since ids run from 1 without gaps in this layout.

The shared work goes into private helpers placed right after the two Init methods, so both tables use one implementation. A LevelLinesPerPlane constant of 10 names the magic number the getters use. HeaderLineOf repeats their (planeID - 1) * 10 + planeID arithmetic, so the checks agree with the getters by construction. IsFilledLine treats an index outside the array, or a line that is empty after Trim, as absent. Trim is how the '\r' and the blank tail are handled.

HasPlane splits the text once and checks the header plus the ten following lines. CountPlanes also splits once and loops over an overload that takes the already-split lines. Otherwise a count over many planes would re-split the whole table per plane, on top of the re-splitting the getters already do. HasLevel accepts levelID from 1 to LevelLinesPerPlane inclusive and then requires the plane itself to be present. Level 0 is deliberately not a level: with levelID 0 the getters land on the header line, which holds name, prices and the upgrade cap, not level stats.

The public surface mirrors the existing naming. GetPassengerPlaneCount, HasPassengerPlane and HasPassengerLevel go right after GetPassengerMaxLevelUpTimes. GetBattlePlaneCount, HasBattlePlane and HasBattleLevel go after GetBattleMaxLevelUptimes at the end of the class. The battle table has different columns but the same 11-line blocks, so the same helpers serve it unchanged; columns do not matter when all we look at is whether lines are there.

Planes with id below 1 are reported as absent. For planeID 0, HeaderLineOf gives -10, an index before the first line. Without that guard a zero id would still be reported absent, since IsFilledLine treats negative indices as absent.

Initialisation is the same contract as before. The new methods read PassengerPlaneOriginData or BattlePlaneOriginData, so the matching Init must have run, exactly as the top comment already says for getters. If it has not, the Split on a null string throws NullReferenceException, just as every existing getter would. I am not adding a special case for that; it would make the new methods behave differently from the rest of the class. I extend the top comment so it mentions the counting helpers and what they are for.

Running the earlier example through the new code shows the difference. With the 24-element split, HasPassengerPlane(1) checks lines 1 to 11 and HasPassengerPlane(2) checks lines 12 to 22, all filled, so both are true. HasPassengerPlane(3) finds element 23 empty and is false. GetPassengerPlaneCount() therefore returns 2 instead of leaving the caller to guess. HasPassengerLevel(1, 10) is true. HasPassengerLevel(1, 11) is false, which catches exactly the case where GetPassengerMaxSpeed would have parsed plane 2's header. If the same file uses "\r\n" endings, every line carries a trailing '\r' and element 23 is still "". The filled lines pass Trim, so the answers are unchanged.

A truncated table, say one whose last plane has only its header and four level lines, counts only the complete planes before it. For a shop list that is the safe reading, because the getters would throw on the missing levels of that plane anyway.

Tests can drive this without any asset, because PassengerPlaneOriginData and BattlePlaneOriginData are public static strings. A test should build a title line plus two blocks of 11 comma-separated lines and assign it. Then it should assert a count of 2, with and without a trailing newline, and with "\r\n" endings. It should check HasPassengerPlane for 0, 1, 2 and 3. It should also check HasPassengerLevel at 0, 1, 10 and 11, plus a truncated third block that must not raise the count. The same cases against BattlePlaneOriginData pin the battle wrappers. It is worth one assertion that an existing getter such as GetBattleLevelUpPrice still returns the same value for a valid id, to show the getters are untouched.

Nothing else in the class needs to move. The existing line arithmetic stays inline in each getter, because rerouting all of them through HeaderLineOf would touch every method for no change in behaviour.

@@ -5,6 +5,9 @@
  * line or one of its level lines by arithmetic on the ids, splits that line on commas and parses
  * one column. Header lines hold the name, prices and maximum upgrade count, while level lines hold
  * the stats that change with level.
+ * The counting helpers walk the same 11-line blocks to report how many planes a table holds and
+ * whether a plane id or level id points at a complete block, so menus need not hard-code the
+ * number of planes or guess which level ids are safe to pass to the getters.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,71 @@
 		GC.Collect();
 	}
 	
+	// Every plane takes one header line followed by this many level lines.
+	private const int LevelLinesPerPlane = 10;
+	
+	// Line of a plane's header, the same arithmetic the getters use: (id-1)*10+id.
+	private static int HeaderLineOf(int planeID)
+	{
+		return (planeID - 1) * LevelLinesPerPlane + planeID;
+	}
+	
+	// A line counts as present when it exists and holds more than whitespace, so the empty piece
+	// after a final newline, or a lone "\r" from Windows line endings, is not taken for data.
+	private static bool IsFilledLine(String[] lines, int index)
+	{
+		if (index < 0 || index >= lines.Length)
+		{
+			return false;
+		}
+		return lines[index].Trim().Length > 0;
+	}
+	
+	// A plane exists when its header line and all of its level lines are present.
+	private static bool HasPlane(String[] lines, int planeID)
+	{
+		if (planeID < 1)
+		{
+			return false;
+		}
+		int header = HeaderLineOf(planeID);
+		for (int i = 0; i <= LevelLinesPerPlane; i++)
+		{
+			if (!IsFilledLine(lines, header + i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private static bool HasPlane(String originData, int planeID)
+	{
+		return HasPlane(originData.Split('\n'), planeID);
+	}
+	
+	// Level ids run from 1 to LevelLinesPerPlane; level 0 would land on the header line.
+	private static bool HasLevel(String originData, int planeID, int levelID)
+	{
+		if (levelID < 1 || levelID > LevelLinesPerPlane)
+		{
+			return false;
+		}
+		return HasPlane(originData, planeID);
+	}
+	
+	// Plane ids start at 1 without gaps, so counting stops at the first incomplete block.
+	private static int CountPlanes(String originData)
+	{
+		String[] lines = originData.Split('\n');
+		int count = 0;
+		while (HasPlane(lines, count + 1))
+		{
+			count++;
+		}
+		return count;
+	}
+	
 	public static String GetPassengerName(int planeID)
 	{
 		// Each plane takes a block of 11 lines: its header line at (id-1)*10+id, followed by ten
@@ -133,6 +201,22 @@
 		return int.Parse( maxTimes );
 	}
 	
+	// Number of complete passenger planes in the table; valid plane ids run from 1 to this count.
+	public static int GetPassengerPlaneCount()
+	{
+		return CountPlanes(PassengerPlaneOriginData);
+	}
+	
+	public static bool HasPassengerPlane(int planeID)
+	{
+		return HasPlane(PassengerPlaneOriginData, planeID);
+	}
+	
+	public static bool HasPassengerLevel(int planeID, int levelID)
+	{
+		return HasLevel(PassengerPlaneOriginData, planeID, levelID);
+	}
+	
 	// for battle plane
 	public static String GetBattleName(int planeID)
 	{
@@ -202,4 +286,20 @@
 		String maxTimes = planeData.Split(',')[9];
 		return int.Parse( maxTimes );
 	}
+	
+	// Number of complete battle planes in the table; valid plane ids run from 1 to this count.
+	public static int GetBattlePlaneCount()
+	{
+		return CountPlanes(BattlePlaneOriginData);
+	}
+	
+	public static bool HasBattlePlane(int planeID)
+	{
+		return HasPlane(BattlePlaneOriginData, planeID);
+	}
+	
+	public static bool HasBattleLevel(int planeID, int levelID)
+	{
+		return HasLevel(BattlePlaneOriginData, planeID, levelID);
+	}
 }
